Goods whose seasonal sale window starts late in one year and ends early in the next, for example 12/20 till 1/10, are never offered in towns. Such goods should be on sale throughout that window, both ends included. Ordinary windows must behave as they do now.

IsInSale tests the start and the end of the window as independent reasons to refuse. A date before the start gives false, a date after the end gives false, and only a date that passes both tests gives true. That is right when the start comes earlier in the year than the end. When the start comes later, every date fails at least one test, so the goods can never be sold and nothing hints that the window is unusable.

With a window from 12/20 till 1/10, the date 12/25 passes the start tests but is refused because month 12 is greater than month 1. The date 1/5 is refused at once because month 1 is less than month 12. I want both to give true, while 2/1 still gives false. The cause is that a window running over New Year needs a date to be on or after the start or on or before the end, not both.

I could put a special case in front of the four existing checks, but the month and day comparisons would then exist twice. Folding each date into month times 100 plus day keeps calendar order, as days stay well below 100, and makes both the direction of the window and the membership test single comparisons. For the example the start is 1220 and the end is 110, so 1225 passes the first half and 105 the second, while 201 passes neither.

A window from 3/10 till 5/20 still gives false on 3/9 and 5/21 and true on both end dates. A window with the same start and end date still covers that one day. One consequence to accept is that a start later than the end within one month, such as 5/20 till 5/10, now also runs round the year; today it never matches. Tests should pin both ends of a wrapped window, the days just outside it, and the ordinary case. The summary comment should describe the wrapped case too.

@@ -199,7 +199,9 @@
 
 	/// <summary>
 	/// The sale window includes both ends. Example: from 3/10 till 5/20 gives false on 3/9, true on
-	/// 3/10 and on 5/20, and false on 5/21. A month value of 0 at either end turns the window off.
+	/// 3/10 and on 5/20, and false on 5/21. A start later than the end runs over New Year: from
+	/// 12/20 till 1/10 gives true on 12/25 and on 1/5, and false on 2/1. A month value of 0 at
+	/// either end turns the window off.
 	/// </summary>
 	private static bool IsInSale(int currentMonth, int currentDay, Tovar t)
 	{
@@ -207,23 +209,15 @@
 		{
 			return false;
 		}
-		if (currentMonth < t._AlwaysInStockFromMonth)
-		{
-			return false;
-		}
-		if (currentMonth == t._AlwaysInStockFromMonth && currentDay < t._AlwaysInStockFromDay)
-		{
-			return false;
-		}
-		if (currentMonth > t._AlwaysInStockTillMonth)
-		{
-			return false;
-		}
-		if (currentMonth == t._AlwaysInStockTillMonth && currentDay > t._AlwaysInStockTillDay)
-		{
-			return false;
-		}
-		return true;
+		// Month * 100 + day keeps calendar order, so 12/20 becomes 1220 and 1/10 becomes 110.
+		int current = currentMonth * 100 + currentDay;
+		int from = t._AlwaysInStockFromMonth * 100 + t._AlwaysInStockFromDay;
+		int till = t._AlwaysInStockTillMonth * 100 + t._AlwaysInStockTillDay;
+		if (from > till)
+		{
+			return current >= from || current <= till;
+		}
+		return current >= from && current <= till;
 	}
 
 	public void Enter_TOWN()
